The service mode test has no time limit on the start that should be refused, so it hangs if the program runs anyway. An agent that misses its health deadline is left running without its stderr being shown. Both cases should end the program and fail with its stderr.

The refused start is the weaker spot. The test appends a listener off loopback, starts the program and awaits its stderr to the end before it looks at the exit code. That read only finishes when the program closes stderr, which in practice means when it exits. If the refusal ever stops working, the program keeps serving, the read never returns, and neither the exit code check nor the message check is reached. The very regression this case exists for shows up as a stuck run instead of a failure.

The health poll does have a deadline, but it handles it poorly. When the deadline passes, Assert.True throws with only "the agent did not answer". The kill comes after the loop, so it is skipped, and disposing a Process releases the handle without ending the program. The agent stays alive and probably keeps files in the temp folder open. An early exit already fails with the agent's stderr, so a late one should say as much.

I keep one pending stderr read for the refused start and race it against 60 seconds, the same allowance the health poll has. If the delay wins, I kill the process tree, which closes the pipe, and then await that same read for the failure text; a second read on the same reader would clash with the first. Putting a limit on WaitForExitAsync alone would not help, because the test blocks before it gets there. In the poll I kill first and read afterwards, since reading from a live agent would block in the same way.

For a program that refuses the listener and exits with code 1, the read wins the race and the same two assertions run on the same text as now. For one that ignores the mistake and keeps serving, the present lines wait without end, while the new ones fail after 60 seconds with whatever it wrote to stderr. A poll that succeeds in time never touches the new branch. What should stay pinned is the exit code and the start of the message; the limit only decides how a broken refusal is reported.

@@ -125,7 +125,13 @@
                 {
                     if (agent.HasExited) Assert.Fail(await agent.StandardError.ReadToEndAsync());
                     try { if ((await http.GetAsync("/health")).IsSuccessStatusCode) break; } catch (HttpRequestException) { }
-                    Assert.True(DateTime.UtcNow < end, "the agent did not answer");
+                    if (DateTime.UtcNow >= end)
+                    {
+                        // Killed first: stderr only ends with the process, and disposing it would
+                        // leave the agent running.
+                        agent.Kill(entireProcessTree: true);
+                        Assert.Fail($"the agent did not answer: {await agent.StandardError.ReadToEndAsync()}");
+                    }
                 }
                 Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/openapi/v1.json")).StatusCode); // environment "Packaged"
                 // Kills the whole process tree and waits for the exit before the files are checked
@@ -144,7 +150,15 @@
             await File.AppendAllLinesAsync(env, [$"urls=http://0.0.0.0:{port}"]);
             using var failed = Start();
             // stderr is read to its end before the wait, so a full pipe cannot stall the exit.
-            var stderr = await failed.StandardError.ReadToEndAsync();
+            var reading = failed.StandardError.ReadToEndAsync();
+            // A program that starts in spite of the mistake never closes stderr, so the read gets
+            // 60 s before the process is killed and the test fails.
+            if (await Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(60))) != reading)
+            {
+                failed.Kill(entireProcessTree: true);
+                Assert.Fail($"the agent did not refuse the listener off loopback: {await reading}");
+            }
+            var stderr = await reading;
             await failed.WaitForExitAsync();
             Assert.Equal(1, failed.ExitCode);
             Assert.StartsWith("Arka nuk u nis: Refusing to bind", stderr);
